The audio tests only ever feed the transcoder a stereo source and ask for mono or for the same two channels. Nothing runs a mono source through the transcoder, so the upmixing path is never exercised end to end. Nothing pins down which channel count a caller's resampler is given when the channel count rises. The preset resamplers are also only checked on stereo frames when lowering or keeping the rate. Mono input is common, so the tests should cover it at each level: through the transcoder, through a caller's resampler, and in the presets' direct and refusing cases.

Every end-to-end test here builds its input with StereoSource, which wraps two buffers of four stereo frames at 44100 Hz. The desired formats are mono at 22050 Hz or mono at 88200 Hz. So the transcoder always takes the channel-count-falling branch: it resamples and then, as the comment in ReEncodeReachesTheCallersOwnResampler says, remixes to mono afterwards. The direct remixer test does call IAudioRemixer.Upmix on a small buffer. No test checks that the transcoder actually chooses to upmix when it goes from one channel to two. None checks that the frame and timestamp bookkeeping survive when the output holds more samples than the input.

The resampler tests have a similar gap. The direct preset test uses mono only for the upsampling preset. Downsample and Passthrough are checked with a channel count of 2 and nothing else. The refusal test passes 2 channels to every call. A preset that worked in frames of two samples by accident would pass all of these checks. A mono case in each direction would catch that.

I want one source to back all of this, so I add a mono counterpart beside StereoSource: a 44100 Hz, one-channel format and a MonoSource helper in the same shape. It holds two buffers of four samples, the first at 0 us and marked true like the stereo one, the second at 1000 us. Four mono frames at 44100 Hz last 4 x 1e6 / 44100 = 90 us after integer division. That is the same 90 us as the stereo buffers, probably because the duration is worked out from frames and not from raw samples. With the 1x interpolator, round (90 x 44100 / 1e6) = round (3.969) = 4 frames come back out, so the nearest stretcher leaves each buffer as it is. I use values that are easy to trace: 5, -6, 7, -8 and then 1, 2, 3, 4.

The doc comment on Stereo44100 says it is shared by every test here. Once a mono format sits beside it, that is no longer true, and it was already loose given the direct preset tests. I narrow it to the stereo tests. The file header lists only the stereo re-encodes, so it gains a sentence about the mono source reaching the upmixer.

The first new test re-encodes the mono source to stereo at the same 44100 Hz. Since the rate does not change, only the passthrough preset fits; the other two presets throw in the wrong direction, as the refusal test shows. Right now this case has no test at all. With the new test I expect the sink format to report 44100 and 2 channels. The data entries should be [5, 5, -6, -6, 7, 7, -8, -8] and [1, 1, 2, 2, 3, 3, 4, 4], followed by the empty end-of-stream entry. The timestamps should be 0, 1000 and 0, and the last entry should carry the EndOfStream flag. This mirrors the first stereo test so the two read side by side, and it shows that an output twice the size of the input comes through whole.

The second new test reuses OddFramesResampler with the mono source and asks for 22050 Hz stereo. The existing stereo test records (44100, 22050, 2) for each call, but with a stereo source 2 is both the source and the target count, so that test cannot tell which one the resampler is given. With one channel in and two out, the order matters. If resampling comes first, as the existing comment claims, each call records a channel count of 1. If someone later moved the remix ahead of the resample, the count would read 2. The test pins the order down.

I traced the expected output of that second test by hand. OddFramesResampler walks the input in steps of two frames, drops the first and copies the second. With one channel each frame is a single sample, so 5, -6, 7, -8 keeps -6 and -8, and 1, 2, 3, 4 keeps 2 and 4. The upmix then copies each kept sample to both channels, which gives [-6, -6, -8, -8], then [2, 2, 4, 4], then the empty end-of-stream entry. The calls list should hold exactly two entries of (44100, 22050, 1), one per data buffer, matching the stereo test's claim that the end of stream triggers no call.

I considered adding the mono case inside ReEncodeReachesTheCallersOwnResampler, since it already builds a second transcoder for the subclass. That test already covers two different resamplers. A third source and target pair would blur what its name promises, so a separate test with a name that states the ordering is clearer.

In the direct preset test I add two mono calls after the existing ones. For Downsample, four mono samples 1, 2, 3, 4 at 44100 Hz halved to 22050 should keep frames 0 and 2, written as [1, 3]. The stereo case above it keeps frame 0 of two. A preset that stepped by two samples and not two frames would keep the same samples here, but it would fail when fed a stereo buffer, and the pair of cases together tells the two apart. For Passthrough, an odd-length mono buffer 7, 8, 9 should come out unchanged. An odd length would break anything that assumed pairs.

In the refusal test I add a mono Passthrough call going down from 44100 to 22050. The existing Passthrough check goes up, from 22050 to 44100, while its comment claims that either direction is refused. The new call tests the other direction on a single channel. It goes before the closing assertion that the shared output is still at position 0, so that assertion now also shows that the new refusal wrote nothing. I widen the comment to say the refusal holds for mono as well.

I leave the remixer test alone. I thought about full-scale downmix values, but the current expectations of 15 and -6 are consistent both with averaging the sum and with halving each sample first. Values near the limits could come out differently under those two readings, so I would be guessing. Nothing already checked is loosened or dropped. The new tests use only helpers the file already calls in the same way: MemorySource, MemorySink, Pcm, Samples, Buffer, Written and RunToEnd. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the audio path end to end and then piece by piece. A stereo 44100 Hz source is re-encoded
  * through AudioTrackTranscoder with a preset resampler, a managed IAudioResampler and a managed
- * subclass of the bound upsampler, each reached from the Java side. The preset resamplers and
+ * subclass of the bound upsampler, each reached from the Java side, and a mono 44100 Hz source
+ * is re-encoded to stereo to reach the upmixer and show the channel count a caller's resampler
+ * is given. The preset resamplers and
  * remixers are then called directly on small ShortBuffers. The expected samples come from
  * stretching each buffer to its interpolated length, changing the rate, and averaging or copying
  * channels.
@@ -19,7 +21,7 @@
 public class AudioTests
 {
 	/// <summary>
-	/// Shared by every test here; at this rate a buffer of four stereo frames lasts 4 x 1e6 / 44100
+	/// Shared by the stereo tests here; at this rate a buffer of four stereo frames lasts 4 x 1e6 / 44100
 	/// = 90 us after integer division, the figure the expected outputs below are traced from.
 	/// </summary>
 	static readonly MediaFormat Stereo44100 = MediaFormat.CreateAudioFormat ("audio/raw", 44100, 2);
@@ -28,6 +30,16 @@
 	static MemorySource StereoSource () => new (TrackType.Audio, Stereo44100,
 		(Pcm (100, 300, -40, -20, 7, 9, 1000, -1000), 0, true),
 		(Pcm (2, 4, 6, 8, 10, 12, 14, 16), 1000, false));
+
+	/// <summary>
+	/// The mono counterpart; four mono frames at this rate also last 4 x 1e6 / 44100 = 90 us.
+	/// </summary>
+	static readonly MediaFormat Mono44100 = MediaFormat.CreateAudioFormat ("audio/raw", 44100, 1);
+
+	/// <summary>Two buffers of four mono frames, the second at 1000 us.</summary>
+	static MemorySource MonoSource () => new (TrackType.Audio, Mono44100,
+		(Pcm (5, -6, 7, -8), 0, true),
+		(Pcm (1, 2, 3, 4), 1000, false));
 
 	[Fact]
 	public void ReEncodesStereoToMonoAtHalfTheRateStretchedToTheInterpolatedTimes ()
@@ -52,6 +64,27 @@
 		// The interpolator doubles each time, so 1000 becomes 2000; the end-of-stream entry
 		// carries 0.
 		Assert.Equal ([0, 2000, 0], sink.Samples.Select (s => s.TimeUs));
+		Assert.Equal (MediaCodecBufferFlags.EndOfStream, sink.Samples [^1].Flags);
+	}
+
+	[Fact]
+	public void ReEncodesMonoToStereoAtTheSameRateByCopyingEachSample ()
+	{
+		var desired = MediaFormat.CreateAudioFormat ("audio/raw", 44100, 2);
+		var sink = new MemorySink ();
+		// The rate stays at 44100, so only the passthrough preset fits. The 1x interpolator keeps
+		// each buffer at 90 us, round (90 x 44100 / 1e6) = 4 frames.
+		var transcoder = new AudioTrackTranscoder (MonoSource (), sink, new LinearInterpolator (1, 0), new NearestStretcher (), UpsampleAudioResampler.InterfaceConsts.Passthrough);
+
+		transcoder.SetUp (desired);
+		RunToEnd (transcoder);
+		transcoder.Release ();
+
+		Assert.Equal (44100, sink.Format!.GetInteger (MediaFormat.KeySampleRate));
+		Assert.Equal (2, sink.Format.GetInteger (MediaFormat.KeyChannelCount));
+		// Twice as many samples as went in: each mono sample goes to both channels.
+		Assert.Equal ([[5, 5, -6, -6, 7, 7, -8, -8], [1, 1, 2, 2, 3, 3, 4, 4], []], sink.Samples.Select (s => Samples (s.Data)));
+		Assert.Equal ([0, 1000, 0], sink.Samples.Select (s => s.TimeUs));
 		Assert.Equal (MediaCodecBufferFlags.EndOfStream, sink.Samples [^1].Flags);
 	}
 
@@ -127,6 +160,24 @@
 	}
 
 	[Fact]
+	public void CallersResamplerSeesTheSourceChannelCountBeforeUpmixing ()
+	{
+		var resampler = new OddFramesResampler ();
+		var sink = new MemorySink ();
+		var transcoder = new AudioTrackTranscoder (MonoSource (), sink, new LinearInterpolator (1, 0), new NearestStretcher (), resampler);
+
+		transcoder.SetUp (MediaFormat.CreateAudioFormat ("audio/raw", 22050, 2));
+		RunToEnd (transcoder);
+
+		// Resampling comes before remixing, so the resampler is told of the single source
+		// channel, not the two asked for.
+		Assert.Equal ([(44100, 22050, 1), (44100, 22050, 1)], resampler.Calls);
+		// Of 5, -6, 7 and -8 the resampler keeps -6 and -8, which the upmix then writes to both
+		// channels.
+		Assert.Equal ([[-6, -6, -8, -8], [2, 2, 4, 4], []], sink.Samples.Select (s => Samples (s.Data)));
+	}
+
+	[Fact]
 	public void ResamplersChangeTheRateOfInterleavedFrames ()
 	{
 		var upsampled = ShortBuffer.Allocate (8);
@@ -146,6 +197,16 @@
 		var doubled = ShortBuffer.Allocate (4);
 		UpsampleAudioResampler.InterfaceConsts.Upsample.Resample (Buffer (5, 6), 22050, doubled, 44100, 1);
 		Assert.Equal ([5, 5, 6, 6], Written (doubled));
+
+		var halvedMono = ShortBuffer.Allocate (2);
+		// With one channel a frame is a single sample, so halving keeps frames 0 and 2.
+		UpsampleAudioResampler.InterfaceConsts.Downsample.Resample (Buffer (1, 2, 3, 4), 44100, halvedMono, 22050, 1);
+		Assert.Equal ([1, 3], Written (halvedMono));
+
+		var passedMono = ShortBuffer.Allocate (3);
+		// An odd count of mono frames passes through whole.
+		UpsampleAudioResampler.InterfaceConsts.Passthrough.Resample (Buffer (7, 8, 9), 44100, passedMono, 44100, 1);
+		Assert.Equal ([7, 8, 9], Written (passedMono));
 	}
 
 	[Fact]
@@ -155,8 +216,9 @@
 
 		Assert.Throws<ArgumentException> (() => new UpsampleAudioResampler ().Resample (Buffer (1, 2), 44100, output, 22050, 2));
 		Assert.Throws<ArgumentException> (() => UpsampleAudioResampler.InterfaceConsts.Downsample.Resample (Buffer (1, 2), 22050, output, 44100, 2));
-		// Passthrough refuses any change of rate, in either direction.
+		// Passthrough refuses any change of rate, in either direction, for mono as well.
 		Assert.Throws<ArgumentException> (() => UpsampleAudioResampler.InterfaceConsts.Passthrough.Resample (Buffer (1, 2), 22050, output, 44100, 2));
+		Assert.Throws<ArgumentException> (() => UpsampleAudioResampler.InterfaceConsts.Passthrough.Resample (Buffer (1, 2), 44100, output, 22050, 1));
 		// The shared output is still at position 0, so each check throws before anything is
 		// written.
 		Assert.Equal (0, output.Position ());
